The cumulative-chance picker test does more work than it needs to. Each of its thousand calls to the private picker builds a fresh argument array, the results are copied into an array, and that array is then scanned three times, once per expected outcome. The test should sample the picker in one lean pass and count every outcome as it goes. While at it, it should fail clearly when the picker cannot be found, and it should fail when a result other than the two urls or the empty string turns up, instead of letting that result go unnoticed.

The first test fetches `pickAnAd` by reflection and calls it a thousand times through `Enumerable.Range(0, 1000).Select(...)`. Each call passes `new object[] { 0 }`, so a thousand argument arrays are allocated and each one boxes a zero. The casts go into a `string[]` with `ToArray`, and the three `Assert.InRange` lines each run `picks.Count(...)` with a lambda. That is four full passes over the samples where one would do. This loop is the only place in the file that runs a thousand times in a row, so it is the hot path of these tests.

There is also a gap in what the test checks. The three windows look only at "a", "b" and "". With the current ranges the counts can sum to as little as 820, and any other result is never named. That includes a null from a picker that returns null instead of an empty string, or some other url. If such a result appears, the test either fails on the "" window with an unclear message, or it passes if the stray results are few. The test should say outright that nothing else may come out. And if `GetMethod` returns null because the picker was renamed or changed its signature, the first `Invoke` throws a `NullReferenceException` from inside a LINQ lambda. An `Assert.NotNull(pick)` before the sampling makes that failure read plainly.

My plan is to move the sampling into a small static helper at the bottom of the class, `TallyPicks`. It takes the `MethodInfo`, the target and the number of rounds. It builds one `object[] args = { 0 }` and reuses it for every `Invoke`. Each result goes straight into a `Dictionary<string, int>`, so the samples are counted once and never stored. A null result cannot be a dictionary key, so it is stored under a marker key, "<null>". That key fails the new check that no unexpected keys exist.

I thought about turning the `MethodInfo` into a typed delegate with `CreateDelegate`, which would skip reflection dispatch entirely. But the test only tells me that a boxed int 0 is accepted. `Invoke` will widen that to other numeric parameter types, while `CreateDelegate` needs the exact signature. Guessing `Func<int, string>` could break a working test, so I keep `Invoke` and only drop the per-call allocation. Reusing the array is safe here. The argument is a plain value, and nothing in the test suggests a ref or out parameter that would write back into it.

In the test itself, a local function `Picked(key)` reads a count from the tally and returns 0 for a missing key. The three windows stay exactly as they are: 240–360 for "a", 140–260 for "b" and 440–560 for "". An added `Assert.Empty(tally.Keys.Except(new[] { "a", "b", "" }))` pins down that the picker only ever returns one of the two configured urls or the empty string. The comment above the sampling still describes the thousand calls with argument 0 and the expected split, and it now also says that results are tallied in one pass and that no other result is allowed.

Take a run where the picker behaves as intended and yields 297 "a", 211 "b" and 492 "". Today the test builds a thousand arrays, stores a thousand strings and makes three counting passes, and all three windows pass. With the change the tally is {"a": 297, "b": 211, "": 492}. The three windows pass the same way, and the `Except` check finds no stray key. Now suppose the picker returned null on 30 of the leftover rolls, giving 297 "a", 211 "b", 462 "" and 30 null. Today all three windows still pass and the nulls are never noticed. With the change, "<null>" shows up as a key and `Assert.Empty` fails and names it.

The order of setup stays the same. `Play.StartAt(3)` runs first, then the method lookup, then `G.GM.listBannerAds` is assigned, and only then is the picker sampled. The ad list is therefore in place before the first call, as before. The helper receives `G.Ad` as its target, just as the inline `Invoke` did.

Nothing outside this test changes. The other tests, the `Play` calls and the report-url assertions are left alone. The helper is private to the test class and uses only `System.Collections.Generic`, `System.Linq` and `System.Reflection`, which the file already imports.

@@ -20,15 +20,19 @@
 		{
 			Play.StartAt(3);
 			MethodInfo pick = typeof(AdController).GetMethod("pickAnAd", BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.NotNull(pick);
 			G.GM.listBannerAds = new List<GameAd> { new GameAd { url = "a", chance = 30 }, new GameAd { url = "b", chance = 20 } };
-			// Calls the private picker a thousand times with argument 0; with chances 30 and 20,
-			// about 300 picks should be a, 200 b and the other 500 an empty string, and each
-			// window below allows 60 either way.
-			string[] picks = Enumerable.Range(0, 1000).Select(_ => (string)pick.Invoke(G.Ad, new object[] { 0 })).ToArray();
+			// Calls the private picker a thousand times with argument 0, tallying every result in
+			// a single pass; with chances 30 and 20, about 300 picks should be a, 200 b and the
+			// other 500 an empty string, each window below allows 60 either way, and no other
+			// result may appear at all.
+			Dictionary<string, int> tally = TallyPicks(pick, G.Ad, 1000);
+			int Picked(string key) => tally.TryGetValue(key, out int n) ? n : 0;
 
-			Assert.InRange(picks.Count(p => p == "a"), 240, 360);
-			Assert.InRange(picks.Count(p => p == "b"), 140, 260);
-			Assert.InRange(picks.Count(p => p == ""), 440, 560);
+			Assert.InRange(Picked("a"), 240, 360);
+			Assert.InRange(Picked("b"), 140, 260);
+			Assert.InRange(Picked(""), 440, 560);
+			Assert.Empty(tally.Keys.Except(new[] { "a", "b", "" }));
 		}
 
 		[Fact]
@@ -111,5 +115,21 @@
 			Assert.Equal(1, PlayerPrefs.GetInt("report_extra_2"));
 			Assert.False(PlayerPrefs.HasKey("report_level_6"));
 		}
+
+		// Invokes the picker the given number of times with one reused argument array and counts
+		// each distinct result as it comes, so no per-call array and no stored samples are needed.
+		// A null result is counted under "<null>" so that it shows up as an unexpected pick.
+		static Dictionary<string, int> TallyPicks(MethodInfo pick, object target, int rounds)
+		{
+			object[] args = { 0 };
+			var tally = new Dictionary<string, int>();
+			for (int i = 0; i < rounds; i++)
+			{
+				string key = (string)pick.Invoke(target, args) ?? "<null>";
+				tally.TryGetValue(key, out int n);
+				tally[key] = n + 1;
+			}
+			return tally;
+		}
 	}
 }
